The player's three team sets (normal, GvE and GvG) are handled by near-identical copies of the same lookup code, and the only way to change a team is to edit the list a getter hands back. For knight teams that list is sometimes a throwaway, or there is none at all, so changes are silently lost or cannot be made. Nothing lets a caller put a unit into a slot or make it leader without risking duplicates. Nothing drops a unit from every team once it leaves the roster. Team handling should be shared across the three sets and gain these editing operations. The existing getters must keep returning exactly what they return today.

Right now the class keeps three dictionaries of teams: `team`, `knightGVETeam` and `knightGVGTeam`. Each has its own key prefix ("t", "kt", "gt") and its own current index (`teamCurrent`, `knightGVETeamCurrent`, `knightGVGTeamCurrent`). `GetTeamList`, `GetKnightGVETeamList` and `GetKnightGVGTeamList` each carry their own copy of the same steps. They resolve -1 to the current index, bail out on a null or empty dictionary, call `TryGetValue` on prefix plus index, and store a fresh empty list when the value is missing. The two all-list methods repeat that inner step again inside a loop of three. Five copies of one idea invite drift, and the doc comments already have to spell out their small differences.

The differences are deliberate and have to survive. A null `team` gives null. A null knight dictionary gives a new list that is stored nowhere. An empty dictionary gives null for all three. The all-lists give an empty list for both null and empty. Any shared code has to reproduce each of these results exactly. Code elsewhere reads a GvE team through `GetKnightGVETeamList(-1)`, reads the concatenated GvG teams, and relies on `GetTeamList(-1)[0]`. A test expects `GetKnightGVGTeamList(0)` to return the stored list {0, 3003}.

The bigger gap is writing. There is no editing API, so code that changes a team must mutate the returned list. That works for the normal team while the dictionary exists and is not empty. For a knight team whose dictionary is null, `GetKnightGVETeamList(0)` returns an unstored list. Adding 3003 to it changes nothing the player owns. When the dictionary is present but empty, the getter returns null and there is nothing to add to. Placing a unit by hand also gives no protection against putting the same unit into a team twice. And nothing cleans the teams when a unit id should no longer appear in them.

I want one lookup keyed by a team kind. A small public enum names the three sets: Normal, KnightGVE and KnightGVG. Three private switches map a kind to its dictionary, its key prefix and its current index, plus a setter switch for the dictionary. A private static slot fetch holds the single copy of the "TryGetValue, else store an empty list" step. The public read-side lookup, `GetTeamListByKind`, keeps the null-dictionary split: null for Normal, an unstored empty list for the knight kinds. It gives null for an empty dictionary of any kind. The three existing getters become one-line calls to it, keeping their signatures and doc comments. The all-list pair delegates to one private helper. That helper returns an empty list for a null or empty dictionary and otherwise appends slots 0 to 2 in order through the slot fetch, so a missing key still gets a stored empty team.

I considered adding an overload `GetTeamList(TeamKind, int)` rather than a new name. The literal 0 converts implicitly to any enum, so `GetTeamList(0)` would then have two applicable candidates. The int overload would still win, but that is a trap for the next reader. A distinct name avoids the question.

For writing I need a lookup that never gives back a throwaway. A private editable lookup resolves -1 the same way. If the dictionary is null, it creates a new one and assigns it through the setter switch, which sets the `team`, `knightGVETeam` or `knightGVGTeam` property. Then it always goes through the slot fetch, so the list it returns is the stored one. It deliberately does not return null for an empty dictionary, because an empty dictionary is exactly where a first team needs to be created.

The placement operation takes a kind, an index (where -1 means current), a slot and a unit id. It refuses ids not found by `GetUnitObjByID`. That is the same linear search the leader methods effectively do, and storing an id the leader lookups can never resolve makes no sense. It accepts any existing position or the position just past the end, which appends. If the unit already sits elsewhere in the team, it trades places with the occupant of the target slot. When appending, it moves to the end instead. Swapping rather than refusing matches how a team screen usually behaves, and it keeps a team free of duplicates. Placing a unit onto the slot it already holds returns true and changes nothing.

A leader setter is simply placement at slot 0. Slot 0 is what `GetLeader`, `GetGvELeader` and `GetGVGLeader` read from the current team of each kind. An empty team gets the unit appended, since slot 0 equals the count 0.

Removal walks all three dictionaries. It skips a null dictionary and any null list value. `CorrectTeamData` assumes there are none, but I should not crash on them here. It calls `RemoveAll` on every list and returns the total removed. It does not refill emptied teams. Refilling normal teams with the main unit is already `CorrectTeamData`'s job, and doing it implicitly would surprise a caller that removes several units in a row. Only list contents change while `dict.Values` is enumerated, never the dictionary itself, so there is no enumeration exception.

Edge cases. An out-of-range slot returns false, but by then the editable lookup may already have stored an empty list under the team key, or even created the dictionary. The getters already have that side effect for missing keys, so I accept it and say so in the doc comment rather than claim nothing changes. A negative slot is rejected. If a team already holds duplicates from older data, `IndexOf` finds the first copy and the swap touches only that one. The existing `units` null behaviour is unchanged, since `GetUnitObjByID` already indexes `units` directly.

Example one: `knightGVETeam` is null. Today `GetKnightGVETeamList(0)` returns a new list, a caller adds 3003 to it, and `knightGVETeam` stays null. Afterwards the getter still returns an unstored empty list. But placing 3003 at slot 0 of KnightGVE team 0 stores a dictionary holding "kt0" → [3003] and returns true. A later `GetKnightGVETeamAllList` then returns [3003], because "kt1" and "kt2" are filled with stored empty teams.

Example two: "t0" holds [10, 20, 30] and all three ids are in `units`. Making 30 the leader of Normal team 0 gives [30, 20, 10], and `GetLeader` returns unit 30 when `teamCurrent` is 0. Placing 20 at slot 3 gives [30, 10, 20]. Removing 20 when "t0" is [30, 10, 20] and "kt1" is [20, 20] returns 3 and leaves [30, 10] and an empty "kt1".

The file's header comment describes the team getters and must be rewritten to mention the shared kind-based lookup and the editing operations. The getters' inline comments about key handling and null results stay true and get folded into the shorter bodies. The comment in `GetKnightGVETeamAllList` about ending the loop early no longer matches a loop, so I restate it as the outcome: a missing key gets an empty team, and null or empty gives an empty list.

Tests should pin the preserved reads: null `team` gives null, a null knight dictionary gives an empty unstored list, an empty dictionary gives null, the all-lists give an empty non-null list, and {0, 3003} still comes back for "gt0". On the write side they should cover creation from a null knight dictionary, the swap, appending a unit already present, rejection of an unknown unit and of slot -1 or count+1, and the total returned by removal across kinds with a null list value present.

@@ -1,8 +1,10 @@
 /*
  * Holds one player's state (units, three team dictionaries, quest progress and completion flags,
- * items, skills, weapons, guild membership) and offers lookups and edits over it. Team getters
- * turn an index into a string key ("t", "kt" or "gt" plus the index) and store an empty list when
- * the key is missing; the leader, AP and skill-supply helpers build on those getters. Achievement
+ * items, skills, weapons, guild membership) and offers lookups and edits over it. The normal, GvE
+ * and GvG team sets share one lookup keyed by team kind, which turns an index into a string key
+ * ("t", "kt" or "gt" plus the index) and stores an empty list when the key is missing; the leader,
+ * AP and skill-supply helpers build on it, and the team editing methods place units in slots and
+ * drop units from every team. Achievement
  * titles, guild buildings and the guild object live in ClientData.instance rather than in this
  * object, so every instance reads and writes the same copies. The Update methods are IEnumerator
  * coroutines that step ServerUtil.RESTCall to its end, then hand an error string to a callback or
@@ -85,33 +87,125 @@
     public int knightGVGTeamCurrent { get; set; }
 
     /// <summary>
+    /// The three team sets a player keeps. Normal uses team, "t" keys and teamCurrent; KnightGVE
+    /// uses knightGVETeam, "kt" keys and knightGVETeamCurrent; KnightGVG uses knightGVGTeam, "gt"
+    /// keys and knightGVGTeamCurrent.
+    /// </summary>
+    public enum TeamKind
+    {
+        Normal,
+        KnightGVE,
+        KnightGVG,
+    }
+
+    // Knight team sets always hold this many teams, keyed 0 to 2.
+    private const int KnightTeamCount = 3;
+
+    private Dictionary<string, List<int>> GetTeamDict(TeamKind kind)
+    {
+        switch (kind)
+        {
+            case TeamKind.KnightGVE: return knightGVETeam;
+            case TeamKind.KnightGVG: return knightGVGTeam;
+            default: return team;
+        }
+    }
+
+    private void SetTeamDict(TeamKind kind, Dictionary<string, List<int>> dict)
+    {
+        switch (kind)
+        {
+            case TeamKind.KnightGVE: knightGVETeam = dict; break;
+            case TeamKind.KnightGVG: knightGVGTeam = dict; break;
+            default: team = dict; break;
+        }
+    }
+
+    private static string GetTeamKeyPrefix(TeamKind kind)
+    {
+        switch (kind)
+        {
+            case TeamKind.KnightGVE: return "kt";
+            case TeamKind.KnightGVG: return "gt";
+            default: return "t";
+        }
+    }
+
+    private int GetTeamCurrentIndex(TeamKind kind)
+    {
+        switch (kind)
+        {
+            case TeamKind.KnightGVE: return knightGVETeamCurrent;
+            case TeamKind.KnightGVG: return knightGVGTeamCurrent;
+            default: return teamCurrent;
+        }
+    }
+
+    /// <summary>
+    /// Returns the list stored under key, storing a new empty list first when the key is missing or
+    /// holds null. The returned list is the stored one, so changes to it change the team.
+    /// </summary>
+    private static List<int> FetchTeamSlot(Dictionary<string, List<int>> dict, string key)
+    {
+        List<int> retList;
+        dict.TryGetValue(key, out retList);
+        if (retList == null)
+        {
+            dict[key] = new List<int>();
+            retList = dict[key];
+        }
+        return retList;
+    }
+
+    /// <summary>
+    /// Read-side lookup shared by the three team getters; -1 means the kind's current index. A null
+    /// dictionary gives null for Normal and a new unstored empty list for the knight kinds, and an
+    /// empty dictionary gives null for every kind.
+    /// </summary>
+    public List<int> GetTeamListByKind(TeamKind kind, int index = -1)
+    {
+        if (index == -1)
+            index = GetTeamCurrentIndex(kind);
+
+        Dictionary<string, List<int>> dict = GetTeamDict(kind);
+        if (dict == null)
+            return kind == TeamKind.Normal ? null : new List<int>();
+        if (dict.Count == 0)
+            return null;
+
+        return FetchTeamSlot(dict, GetTeamKeyPrefix(kind) + index);
+    }
+
+    /// <summary>
+    /// Write-side lookup for the editing methods. It never returns null or an unstored list: a null
+    /// dictionary is replaced with a new stored one, and the team list is stored under its key.
+    /// </summary>
+    private List<int> GetEditableTeamList(TeamKind kind, int index)
+    {
+        if (index == -1)
+            index = GetTeamCurrentIndex(kind);
+
+        Dictionary<string, List<int>> dict = GetTeamDict(kind);
+        if (dict == null)
+        {
+            dict = new Dictionary<string, List<int>>();
+            SetTeamDict(kind, dict);
+        }
+
+        return FetchTeamSlot(dict, GetTeamKeyPrefix(kind) + index);
+    }
+
+    /// <summary>
     /// Passing -1, the default, means "use teamCurrent", so index 2 reads key "t2". A null or empty
     /// dictionary returns null rather than a list, and callers such as GetLeader and
     /// CheckSkillPossessed check for that.
     /// </summary>
     public List<int> GetTeamList(int index = -1)
     {
-        if (index == -1)
-            index = teamCurrent;
-
-        if (team == null)
-            return null;
-        if (team.Count == 0)
-            return null;
-
         // A missing "t"+index key, or one holding a null value, gets a new empty list stored under
-        // that key.
-        List<int> retList;
-        team.TryGetValue("t" + index, out retList);
-        if (retList == null)
-        {
-            // The returned list is the one stored in the dictionary, so callers that add to it
-            // change the team itself.
-            team["t" + index] = new List<int>();
-            retList = team["t" + index];
-        }
-
-        return retList;
+        // that key. The returned list is the one stored in the dictionary, so callers that add to
+        // it change the team itself.
+        return GetTeamListByKind(TeamKind.Normal, index);
     }
 
     /// <summary>
@@ -120,25 +214,9 @@
     /// </summary>
     public List<int> GetKnightGVETeamList(int index = -1)
     {
-        if (index == -1)
-            index = knightGVETeamCurrent;
-
-        if (knightGVETeam == null)
-            return new List<int>();
-        if (knightGVETeam.Count == 0)
-            return null;
-
         // Keys are "kt" plus the index, for example "kt0".."kt2"; an absent key gets a new empty
         // team.
-        List<int> retList;
-        knightGVETeam.TryGetValue("kt" + index, out retList);
-        if (retList == null)
-        {
-            knightGVETeam["kt" + index] = new List<int>();
-            retList = knightGVETeam["kt" + index];
-        }
-
-        return retList;
+        return GetTeamListByKind(TeamKind.KnightGVE, index);
     }
     /// <summary>
     /// Same lookup as the GVE version but with "gt" keys and the knightGVGTeam dictionary: null
@@ -147,57 +225,16 @@
     /// </summary>
     public List<int> GetKnightGVGTeamList(int index = -1)
     {
-        if (index == -1)
-            index = knightGVGTeamCurrent;
-
-        if (knightGVGTeam == null)
-            return new List<int>();
-        if (knightGVGTeam.Count == 0)
-            return null;
-
-        List<int> retList;
-        knightGVGTeam.TryGetValue("gt" + index, out retList);
-        if (retList == null)
-        {
-            knightGVGTeam["gt" + index] = new List<int>();
-            retList = knightGVGTeam["gt" + index];
-        }
-
-        return retList;
+        return GetTeamListByKind(TeamKind.KnightGVG, index);
     }
 
     public List<int> GetKnightGVETeamAllList()
     {
         // Entries from kt0, kt1 and kt2 are appended in that order into one new list, and a unit
-        // id that appears in more than one team appears more than once in the result.
-        List<int> retTeamList = new List<int>();
-
-        // The count of three teams is fixed here; a missing key from "kt0" to "kt2" gets a new
-        // empty team.
-        for (int i = 0; i < 3; ++i)
-        {
-            // A null or empty dictionary ends the loop early with an empty list, so this method
-            // never returns null.
-            if (knightGVETeam == null)
-                return new List<int>();
-            if (knightGVETeam.Count == 0)
-                return new List<int>();
-
-            List<int> retList;
-            knightGVETeam.TryGetValue("kt" + i, out retList);
-            if (retList == null)
-            {
-                knightGVETeam["kt" + i] = new List<int>();
-                retList = knightGVETeam["kt" + i];
-            }
-
-            for (int j = 0; j < retList.Count; ++j)
-            {
-                retTeamList.Add(retList[j]);
-            }
-        }
-
-        return retTeamList;
+        // id that appears in more than one team appears more than once in the result. A missing key
+        // gets a new empty team, and a null or empty dictionary gives an empty list, so this method
+        // never returns null.
+        return GetKnightTeamAllList(TeamKind.KnightGVE);
     }
 
     /// <summary>
@@ -206,28 +243,24 @@
     /// </summary>
     public List<int> GetKnightGVGTeamAllList()
     {
+        return GetKnightTeamAllList(TeamKind.KnightGVG);
+    }
+
+    /// <summary>
+    /// Concatenates the kind's teams 0 to KnightTeamCount - 1 in order, storing an empty list for
+    /// each missing key. A null or empty dictionary gives a new empty list.
+    /// </summary>
+    private List<int> GetKnightTeamAllList(TeamKind kind)
+    {
         List<int> retTeamList = new List<int>();
 
-        for (int i = 0; i < 3; ++i)
-        {
-            if (knightGVGTeam == null)
-                return new List<int>();
-            if (knightGVGTeam.Count == 0)
-                return new List<int>();
-
-            List<int> retList;
-            knightGVGTeam.TryGetValue("gt" + i, out retList);
-            if (retList == null)
-            {
-                knightGVGTeam["gt" + i] = new List<int>();
-                retList = knightGVGTeam["gt" + i];
-            }
-
-            for (int j = 0; j < retList.Count; ++j)
-            {
-                retTeamList.Add(retList[j]);
-            }
-        }
+        Dictionary<string, List<int>> dict = GetTeamDict(kind);
+        if (dict == null || dict.Count == 0)
+            return retTeamList;
+
+        string prefix = GetTeamKeyPrefix(kind);
+        for (int i = 0; i < KnightTeamCount; ++i)
+            retTeamList.AddRange(FetchTeamSlot(dict, prefix + i));
 
         return retTeamList;
     }
@@ -498,6 +531,50 @@
     }
 
     /// <summary>
+    /// Puts unitID into position slot of a team of the given kind; index -1 means the kind's
+    /// current team. slot may name an existing position or the one just past the end, which
+    /// appends. If unitID already sits elsewhere in that team, it trades places with the unit that
+    /// held slot (or moves to the end when appending), so a team never gains a duplicate. A missing
+    /// dictionary or team key is created and stored before the slot is checked. Returns false
+    /// without placing the unit when unitID is not in units or slot is out of range.
+    /// </summary>
+    public bool SetTeamSlot(TeamKind kind, int index, int slot, int unitID)
+    {
+        if (GetUnitObjByID(unitID) == null)
+            return false;
+
+        List<int> tl = GetEditableTeamList(kind, index);
+        if (slot < 0 || slot > tl.Count)
+            return false;
+
+        int oldPos = tl.IndexOf(unitID);
+        if (oldPos == slot)
+            return true;
+
+        if (slot == tl.Count)
+        {
+            if (oldPos >= 0)
+                tl.RemoveAt(oldPos);
+            tl.Add(unitID);
+            return true;
+        }
+
+        if (oldPos >= 0)
+            tl[oldPos] = tl[slot];
+        tl[slot] = unitID;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes unitID the leader, slot 0, of a team of the given kind, which GetLeader, GetGvELeader
+    /// or GetGVGLeader read when that team is current. An empty team gets unitID appended.
+    /// </summary>
+    public bool SetTeamLeader(TeamKind kind, int index, int unitID)
+    {
+        return SetTeamSlot(kind, index, 0, unitID);
+    }
+
+    /// <summary>
     /// Linear search that returns the first unit with a matching id, or null.
     /// </summary>
     public UnitObject GetUnitObjByID(int unitID)
@@ -508,6 +585,30 @@
                 return units[i];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of unitID from every team of all three kinds. Null dictionaries and
+    /// null team values are skipped, and emptied teams are not refilled; CorrectTeamData does that
+    /// for normal teams. Returns how many entries were removed.
+    /// </summary>
+    public int RemoveUnitFromTeams(int unitID)
+    {
+        int removed = 0;
+        TeamKind[] kinds = { TeamKind.Normal, TeamKind.KnightGVE, TeamKind.KnightGVG };
+        foreach (TeamKind kind in kinds)
+        {
+            Dictionary<string, List<int>> dict = GetTeamDict(kind);
+            if (dict == null)
+                continue;
+
+            foreach (List<int> tl in dict.Values)
+            {
+                if (tl != null)
+                    removed += tl.RemoveAll(delegate(int id) { return id == unitID; });
+            }
+        }
+        return removed;
     }
 
     /// <summary>
